The team 1 AI is created after a two-frame wait that begins when the scene starts. If the GameObject is deactivated during that wait, for instance by a menu or a loading screen, the AI never appears, even after the object is active again, and nothing reports it. Team 1 then has no AI for the rest of the scene.

Until the AI exists, each time the object or component is enabled again the full wait should begin afresh. This includes toggling only the component, which may delay the AI slightly. There must never be two team 1 AIs, and an uninterrupted start must behave as it does today.

Start does one thing at present: it launches CreateTeam1Ai as a coroutine and forgets about it. The coroutine yields twice, sets CanControlSoldiers on the camera, and then adds the AiManager to its own GameObject. Everything that gives team 1 an AI sits after those two yields, so whatever ends the coroutine early also ends any chance of the AI being created.

Unity provides exactly such an event. Deactivating a GameObject stops every coroutine running on its behaviours, and reactivating it does not resume them. Start is no help either, because Unity calls it once in the lifetime of a component. A deactivation that lands in the two-frame window is therefore permanent: there is no exception and no second attempt, only a team without an AI. The window is short, but it falls at scene start, when setup code is most likely to be switching objects on and off.

The natural place to recover is OnEnable, since Unity calls it whenever the object or the component becomes active again. It also runs before Start the first time, so it must not begin the wait on that occasion, or the timing of an ordinary scene start could shift. I keep a flag that Start sets, and OnEnable does nothing until it is set. The first wait thus still begins in Start, as it does now, and the code after the yields keeps its assumption that the other objects in the scene have started.

Moving the launch from Start to OnEnable altogether would be shorter, but I reject it for that same reason. The comment above the yields says that the delay exists so that Start has been called on every object loaded with the scene, and OnEnable comes earlier than Start. Two yields might still be enough, but I would rather not make the common case depend on a subtler argument just to repair a rare one.

The second condition is that the AI must not exist yet. The present comment warns that each run adds a new AiManager and that the object should start it only once; with a restart path, that warning needs enforcing. I set a flag immediately before AddComponent rather than after it, because AddComponent runs the new component's Awake straight away. If anything in there toggled this object, OnEnable would already see that creation is under way. Later deactivations in the scene, however many, then have no effect on this component.

There is a less obvious difference between disabling the component and deactivating the object. Setting enabled to false on a MonoBehaviour does not stop its coroutines. If someone switches only the component off and on during the wait, the first run is still pending when OnEnable fires, and simply starting another would give two runs and two managers. So I keep the Coroutine handle and stop the pending run before starting a new one. When the run was already stopped by a deactivation, asking Unity to stop it again should be harmless. If the component is disabled and left that way, the pending run still finishes, as it does today.

Take an example. Start runs in frame 1, the object is deactivated in frame 2 and reactivated in frame 50. Under the present code the coroutine dies in frame 2 and there is no AiManager in frame 52, nor at any later point. With the change, OnEnable in frame 50 finds that Start has been called and that no AI has been created, begins the wait again, and the manager is added about two frames later. For an object that is never touched, Start in frame 1 leads to creation in frame 3 both before and after.

I restart the full two frames instead of remembering how many have passed. Other objects may be reactivated together with this one and have their own first Start still to come, so the original reason for the delay can apply again. It also keeps the coroutine's yields as they are. One side effect is that if a run fails before it reaches the AddComponent call, for example because there is no camera instance, the next activation tries again. That seems right, as nothing has been created by then and assigning CanControlSoldiers twice does no harm.

AiManager looks for a Team1AiCreator on its own object with GetComponent, so the manager must keep being added to this same GameObject while this component is still on it. Both remain true. The new state is private and not serialized, so existing scenes and prefabs need no attention.

A play mode test should pin down four cases: an undisturbed start gives one AiManager after two frames; a deactivation after one frame followed by a reactivation gives one; toggling only the component during the wait also gives one; and toggling the object after creation leaves the count at one. The second case is the one that fails today, while the third and fourth guard against the duplicates that a careless restart would introduce.

@@ -2,6 +2,8 @@
  * When the scene starts, this component waits two frames. It then adds an AiManager to its own
  * GameObject and runs it as the team 1 AI. The settings come from the fields shown in the
  * inspector. It can also set whether an existing team 2 AI may build engineers.
+ * If the GameObject is deactivated during the wait, the wait begins again when the GameObject is
+ * reactivated.
  */
 using System.Collections;
 using AI;
@@ -52,20 +54,43 @@
     [SerializeField]
     private bool team2CanCreateEngineers;
 
+    /// <summary>
+    /// The latest run of CreateTeam1Ai. It may already have finished or been stopped by Unity.
+    /// </summary>
+    private Coroutine pendingCreation;
+
+    private bool startCalled;
+
+    private bool team1AiCreated;
+
     private void Start()
     {
-        StartCoroutine(CreateTeam1Ai());
+        startCalled = true;
+        RestartCreation();
+    }
+
+    // Unity stops the coroutines of a GameObject that is deactivated, and it calls Start only once.
+    // Without this, a deactivation during the wait would leave team 1 without an AI for good.
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, and Start begins the first wait itself.
+        if (startCalled && !team1AiCreated)
+        {
+            RestartCreation();
+        }
     }
 
     private IEnumerator CreateTeam1Ai()
     {
         // Two frames of delay, so the code below runs after Start has been called on every object
         // loaded with the scene. MoveCamera.instance and AiManager.team2 are read only after this.
+        // A restarted run waits both frames again, as other objects may have been reactivated too.
         yield return null;
         yield return null;
         MoveCamera.instance.CanControlSoldiers = canControlSoldiers;
-        // Each run adds a new AiManager, so a GameObject with this component should start it only
-        // once.
+        // Each run that gets this far adds a new AiManager, so no other run may start from here on.
+        // The flag is set first because AddComponent calls Awake on the new component at once.
+        team1AiCreated = true;
         var aiManager = gameObject.AddComponent<AiManager>();
         aiManager.Team1Ai = true;
         aiManager.SetNewAiSpawnRate(aiSpawnRate);
@@ -86,4 +111,18 @@
             AiManager.team2.CanCreateEngineers = team2CanCreateEngineers;
         }
     }
+
+    /// <summary>
+    /// Begins the wait from its first frame. Disabling only the component does not stop its
+    /// coroutine, so a run that is still waiting is stopped here to avoid a second AiManager.
+    /// </summary>
+    private void RestartCreation()
+    {
+        if (pendingCreation != null)
+        {
+            StopCoroutine(pendingCreation);
+        }
+
+        pendingCreation = StartCoroutine(CreateTeam1Ai());
+    }
 }
